The bending list searches build their SQL by putting search conditions next to fixed restrictions such as current instances only, robot bending in or out, or the given component IDs, joined by a bare AND. If a condition contains an OR at its top level, the restriction covers only one of the alternatives, so rows that should be excluded can come back. The same filtered subqueries are also spelled out by hand in many near-identical branches. Every restriction must hold for the whole search condition, and the filtering should be expressed once. Searches without an OR must return the same rows as today.

The first bending search asks PIOperatorUtil.GetWhereFromPIConditions for one fragment per table, strips the alias prefix, and pastes the fragment into SQL text beside restrictions of its own. For ProcessInstance the restriction is CurrentInstanceFlg='1', for PartProcessing it is a test on ProcessType, and for Components it is the ID list that the fragment follows. In every case the join is plain string concatenation with " AND ".

AND binds tighter than OR in Access SQL, so that concatenation is only right when the fragment is a single term, a chain of ANDs, or already wrapped in parentheses. Nothing in these lines wraps it. Whether the utility does so for every condition tree still has to be checked, but this code should not depend on it silently. The safe rule is that whoever adds a restriction to a fragment also groups the fragment.

Take an instance fragment that reads PI.InstanceName = 'A' OR PI.InstanceName = 'B', with bCurrentOnly true. The present lines give SELECT * FROM ProcessInstance WHERE  InstanceName = 'A' OR  InstanceName = 'B' AND CurrentInstanceFlg='1'. The database reads that as every instance named A, current or not, plus the current ones named B. A search restricted to current instances then returns old instances of A.

With each part grouped, the same input becomes WHERE ( InstanceName = 'A' OR  InstanceName = 'B') AND (CurrentInstanceFlg='1'), and the flag applies to both names. If the utility already returns parentheses, the result merely has a second pair, which changes nothing in meaning. That is why I can group unconditionally instead of inspecting the fragment for the word OR, which would be fragile because a searched text value can contain those letters.

The second weakness is the shape of the code. The derived table for ProcessInstance is written out three times and the one for PartProcessing five times, because each mix of fragment present or absent and restriction on or off has its own branch. Patching parentheses into each branch would fix the precedence but leave all those copies to keep in step. The branches differ only in which conditions exist, so the list of conditions is the natural input.

I therefore want two small private static methods. JoinConditions takes any number of conditions, skips the empty ones, puts each remaining one in its own parentheses and joins them with AND. BuildFilteredSource takes a table name and conditions, returns the bare table name when nothing remains, and otherwise returns the parenthesised SELECT with the joined WHERE. Both work purely on strings, so they need no state from the operator.

The bare table name matters. Today PIsTbl stays "ProcessInstance" when there is no fragment and bCurrentOnly is false, and PPsTbl stays "PartProcessing" when there is no fragment and bendingFlg is neither Normal nor OnlyRobot. Returning the name for an empty condition list keeps exactly that, and avoids a dangling WHERE. ToolSetup has only its fragment and no restriction, so precedence is no issue there, but it builds the same kind of subquery and belongs on the same path.

The robot choice reduces to one string. Normal sets NOT (ProcessType = 'RobotBending'), OnlyRobot sets ProcessType = 'RobotBending', and any other value leaves it empty. With Normal and no PartProcessing conditions, the present text is SELECT * FROM PartProcessing WHERE NOT (ProcessType = 'RobotBending'); the new text is the same with one more pair of parentheses around the NOT. The rows are identical. A fragment such as PP.MachineName = 'M1' gives WHERE ( MachineName = 'M1') AND (NOT (ProcessType = 'RobotBending')), again the same rows as now.

The calls to the utility must not drift while I rearrange this. The ProcessInstance extraction uses the two-argument form, while PartProcessing and ToolSetup pass an extra 0. I keep each as it is, along with the dictionary being cleared and filled before each call. The prefix is still replaced by a space; doing that on an empty fragment yields an empty string, so the length check inside the join remains reliable.

Outside the derived tables there are fragments that go straight into a WHERE. The component fragment gets a leading " AND " so it can follow the ID list, and an ungrouped OR there would let in components outside the list, which is arguably the worst variant of the problem. The attribute fragment lands in the outer WHERE, followed by the bending filter. Grouping it where its prefix is stripped covers each later use of that variable, and the combined condition needs the same treatment right after "WHERE ".

One comment there goes stale. It says that the attribute fragment " Thickness > 1" yields WHERE followed by the bare expression, whereas now the expression stands in parentheses. I correct the example so that it shows the text actually built. The statement that sWhere starts with WHERE in every branch remains true.

The ID-list overload of the search has the same habit in two places. Its ProcessInstance fragment is appended after the ComponentID match inside the ON clause, so an ungrouped OR could attach instances that belong to other components. Its component and attribute fragment becomes the outer WHERE and is followed by the SDDBEND rule, which would then guard only the last alternative. Both get grouped. The branch without conditions consists solely of the fixed rule and needs nothing.

Other parts of this operator join fragments in a similar manner; I know the process list code also appends the robot exclusion directly after a stripped PP fragment. I leave that alone here, since it deserves its own look, and I keep the new methods private static so they are easy to reuse from the other parts of the partial class. No public signature changes, and callers get a reader with the same columns. The only visible difference is that rows which slipped past a restriction through an OR no longer appear.

Tests should pin down the built SQL or the rows for a few combinations: no conditions with bCurrentOnly false and a bendingFlg that is neither Normal nor OnlyRobot, where the plain table names must remain; two instance names joined by OR with bCurrentOnly true, where a non-current instance must be absent; an OR on PartProcessing under both Normal and OnlyRobot; and an OR in the component conditions, where nothing outside the given IDs may come back. Running the ON clause variant against a real Access database is also worthwhile, because Access is particular about join expressions, although a grouped condition inside an already parenthesised ON should be accepted.

@@ -39,6 +39,44 @@
         /// Logger
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Join the non-empty conditions with AND. Each one gets its own parentheses, so an OR
+        /// inside a condition cannot escape the others.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns>empty when every condition is empty</returns>
+        private static string JoinConditions(params string[] conditions)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            foreach (string condition in conditions)
+            {
+                if (condition.Length > 0)
+                {
+                    sbWhere.Append(sbWhere.Length > 0 ? " AND (" : "(").Append(condition).Append(")");
+                }
+            }
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Get the FROM source of a table: a derived table filtered by the conditions, or the
+        /// bare table name when every condition is empty
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="conditions">conditions without alias prefix</param>
+        /// <returns></returns>
+        private static string BuildFilteredSource(string tableName, params string[] conditions)
+        {
+            string joined = JoinConditions(conditions);
+            if (joined.Length == 0)
+            {
+                return tableName;
+            }
+            return "(\r\n" +
+                   "SELECT * FROM " + tableName + " WHERE " + joined + "\r\n" +
+                   ")";
+        }
 
         #endregion
 
@@ -87,7 +125,7 @@
                 CompsWhere = CompsWhere.Replace("CZ.", " ").Replace("UpdateTime", "LastWriteTime");    // VbModelの検索条件のLastWriteTime対応
                 // The leading AND lets the fragment follow "ComponentID IN (...)" directly in slot
                 // {1}.
-                CompsWhere = " AND " + CompsWhere;
+                CompsWhere = " AND " + JoinConditions(CompsWhere);
             }
 
             // 属性のKeyを"CX"とする部分条件式
@@ -100,7 +138,7 @@
             {
                 // Only the attribute fragment is rewritten here; its AND joining is decided when
                 // the outer WHERE is assembled.
-                AttrsWhere = AttrsWhere.Replace("CX.", " ");
+                AttrsWhere = JoinConditions(AttrsWhere.Replace("CX.", " "));
             }
 
             // 処理情報のKeyを"PI"とする部分条件式
@@ -109,42 +147,11 @@
             // before the join rather than after.
             TblInfo["ProcessInstance"] = "PI";
 
+            string PIsWhere = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref TblInfo);
             // Stays the bare table name only when there are no instance conditions and
             // bCurrentOnly is false.
-            string PIsTbl = "ProcessInstance";
-            string PIsWhere = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref TblInfo);
-            if (PIsWhere.Length > 0)
-            {
-                // With bCurrentOnly, the current-instance test is added to the same subquery so
-                // the instance conditions and the flag both have to hold.
-                if (bCurrentOnly)
-                {
-                    // For a fragment "PI.ProcessID = 3" this gives "SELECT * FROM ProcessInstance
-                    // WHERE  ProcessID = 3 AND CurrentInstanceFlg='1'", wrapped in parentheses for
-                    // slot {3}.
-                    PIsTbl = "(\r\n" +
-                             "SELECT * FROM ProcessInstance WHERE " + PIsWhere.Replace("PI.", " ") + " AND CurrentInstanceFlg='1'\r\n" +
-                             ")";
-                }
-                else
-                {
-                    // Same derived table without the current-instance restriction.
-                    PIsTbl = "(\r\n" +
-                             "SELECT * FROM ProcessInstance WHERE " + PIsWhere.Replace("PI.", " ") + "\r\n" +
-                             ")";
-                }
-            }
-            else
-            {
-                // No instance conditions, but the current-only restriction still needs a derived
-                // table.
-                if (bCurrentOnly)
-                {
-                    PIsTbl = "(\r\n" +
-                             "SELECT * FROM ProcessInstance WHERE CurrentInstanceFlg='1'\r\n" +
-                             ")";
-                }
-            }
+            string PIsTbl = BuildFilteredSource("ProcessInstance", PIsWhere.Replace("PI.", " "),
+                                                bCurrentOnly ? "CurrentInstanceFlg='1'" : string.Empty);
 
             // 加工情報Keyを"PP"とする部分条件式
             TblInfo.Clear();
@@ -152,72 +159,32 @@
             // table for slot {4}.
             TblInfo["PartProcessing"] = "PP";
 
-            // Stays the bare table name only when there are no PP conditions and bendingFlg is
-            // neither Normal nor OnlyRobot.
-            string PPsTbl = "PartProcessing";
             // Unlike the component, attribute and instance extractions, this call passes an extra
             // 0, as does the ToolSetup one below.
             string PPsWhere = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref TblInfo, 0);
-            if (PPsWhere.Length > 0)
-            {
-                // Normal drops rows whose ProcessType is 'RobotBending'; OnlyRobot keeps only
-                // those; any other flag value applies no ProcessType filter.
-                if (bendingFlg == BendingFlg.Normal)
-                {
-                    // The PP conditions and the robot exclusion both go inside the derived table,
-                    // joined by AND.
-                    PPsTbl = "(\r\n" +
-                             "SELECT * FROM PartProcessing WHERE " + PPsWhere.Replace("PP.", " ") + " AND NOT (ProcessType = 'RobotBending')\r\n" +
-                             ")";
-                }
-                else if (bendingFlg == BendingFlg.OnlyRobot)
-                {
-                    // Keeps only robot bending rows that also meet the PP conditions.
-                    PPsTbl = "(\r\n" +
-                             "SELECT * FROM PartProcessing WHERE " + PPsWhere.Replace("PP.", " ") + " AND ProcessType = 'RobotBending'\r\n" +
-                             ")";
-                }
-                else
-                {
-                    // Any other bendingFlg value applies the PP conditions alone.
-                    PPsTbl = "(\r\n" +
-                             "SELECT * FROM PartProcessing WHERE " + PPsWhere.Replace("PP.", " ") + "\r\n" +
-                             ")";
-                }
-            }
-            else if (bendingFlg == BendingFlg.Normal)
-            {
-                // With no PP conditions, Normal still needs a derived table to exclude robot
-                // bending.
-                PPsTbl = "(\r\n" +
-                         "SELECT * FROM PartProcessing WHERE NOT (ProcessType = 'RobotBending')\r\n" +
-                         ")";
+            // Normal drops rows whose ProcessType is 'RobotBending'; OnlyRobot keeps only
+            // those; any other flag value applies no ProcessType filter.
+            string robotWhere = string.Empty;
+            if (bendingFlg == BendingFlg.Normal)
+            {
+                robotWhere = "NOT (ProcessType = 'RobotBending')";
             }
             else if (bendingFlg == BendingFlg.OnlyRobot)
             {
-                // With no PP conditions, OnlyRobot still needs a derived table to keep only robot
-                // bending.
-                PPsTbl = "(\r\n" +
-                         "SELECT * FROM PartProcessing WHERE ProcessType = 'RobotBending'\r\n" +
-                         ")";
-            }
+                robotWhere = "ProcessType = 'RobotBending'";
+            }
+            // Stays the bare table name only when there are no PP conditions and bendingFlg is
+            // neither Normal nor OnlyRobot.
+            string PPsTbl = BuildFilteredSource("PartProcessing", PPsWhere.Replace("PP.", " "), robotWhere);
 
             // 工具段取りKeyを"TS"とする部分条件式
             TblInfo.Clear();
             // ToolSetup conditions are applied the same way, in a derived table used in slot {5}.
             TblInfo["ToolSetup"] = "TS";
 
+            string TSsWhere = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref TblInfo, 0);
             // Remains the plain table when no ToolSetup condition exists.
-            string TSsTbl = "ToolSetup";
-            string TSsWhere = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref TblInfo, 0);
-            if (TSsWhere.Length > 0)
-            {
-                // "TS." is replaced by a space because inside the derived table the columns are
-                // unprefixed.
-                TSsTbl = "(\r\n" +
-                         "SELECT * FROM ToolSetup WHERE " + TSsWhere.Replace("TS.", " ") + "\r\n" +
-                         ")";
-            }
+            string TSsTbl = BuildFilteredSource("ToolSetup", TSsWhere.Replace("TS.", " "));
 
             // SQL文
             StringBuilder sbSQL = new StringBuilder();
@@ -311,7 +278,7 @@
             // disable-processing clause appended later can always start with AND.
             if (sWhere.Length > 0)
             {
-                sWhere = "WHERE " + sWhere;
+                sWhere = "WHERE " + JoinConditions(sWhere);
                 if (AttrsWhere.Length > 0)
                 {
                     // Attribute fragments are still added here because the OR-built condition is
@@ -330,7 +297,7 @@
                 if (AttrsWhere.Length > 0)
                 {
                     sWhere += AttrsWhere;
-                    // Example: attribute fragment " Thickness > 1" yields "WHERE  Thickness > 1
+                    // Example: attribute fragment " Thickness > 1" yields "WHERE ( Thickness > 1)
                     // AND PP.Category='Bending' AND ...".
                     sWhere += " AND\r\nPP.Category='Bending' AND (NOT(CX.Type = 'SDD' OR CX.Type = 'SDD-B') OR (CX.Type = 'SDD' AND PP.SelsavikType = 1))";
                 }
@@ -531,7 +498,7 @@
             {
                 // "PI." is replaced by a space so the fragment refers to unprefixed column names;
                 // the leading AND appends it after the ComponentID match inside the ON clause.
-                PiWhere = " AND " + PiWhere.Replace("PI.", " ");     // AND付
+                PiWhere = " AND " + JoinConditions(PiWhere.Replace("PI.", " "));     // AND付
             }
 
             // 「属性」に対する条件を抽出する
@@ -549,7 +516,7 @@
             {
                 // The attribute fragment becomes the outer WHERE; columns such as Type and
                 // SelsavikType are resolved against the CZ result.
-                AttrsWhere = " WHERE " + AttrsWhere.Replace("Zn.", " ").Replace("CC.", " ");
+                AttrsWhere = " WHERE " + JoinConditions(AttrsWhere.Replace("Zn.", " ").Replace("CC.", " "));
                 // SDDBEND rows survive only when SelsavikType is '1'; Mid(Type, 1, 7) compares the
                 // first seven characters, so "SDDBEND2" also counts as SDDBEND.
                 AttrsWhere += " AND (NOT(Mid(Type, 1, 7) = 'SDDBEND')  OR  (SelsavikType = '1' AND Mid(Type, 1, 7) = 'SDDBEND'))";
